The goods description in the IMD segment can reach the receiver damaged. When a long description contains characters that have to be escaped, the cut between its two components can land inside an escape sequence, which ruins both halves. The cut also comes too early, because escape characters use up the 256-character allowance. Separately, a language code sent with a short description lands where the second half of the text belongs. Each component should carry up to 256 characters of the actual description with escapes intact, and the language code should always sit in the same position.

The segment holds its description in escaped form, since the Text setter trims and escapes whatever it receives. BuildSegment then works directly on that stored string: if m_Text is shorter than 256 it goes out whole, otherwise Substring cuts it at index 256 and the remainder becomes the second component. The comment above the cut says plainly that the length used is that of the escaped text.

That is the root of the first problem. An escaped character occupies two positions in m_Text, the release character and the character it protects, and a cut at a fixed index knows nothing about such pairs. If the release character happens to be the 256th, the first part ends with it and the second part begins with a bare special character.

The damage goes beyond one odd character. In EDIFACT the release character applies to whatever follows it, and what follows the first part here is IS1, the component separator. A receiver would therefore read the separator as ordinary text and join the two components, then meet an unprotected special character. If that character is the segment terminator, the segment ends in the middle of the description.

Take a description of 255 letters, then an apostrophe, then ten more letters, assuming the usual EDIFACT rule that an apostrophe is escaped as a question mark plus the apostrophe. The stored text is 267 characters long. Under the present lines field1 is the 255 letters plus a lone question mark, and field2 is a bare apostrophe plus ten letters. The description itself has 266 characters, so counting those gives a first part of 255 letters plus the complete escaped apostrophe, 257 characters on the wire, and a second part of exactly the ten letters.

The same counting mistake has a milder effect. A description of 250 characters, ten of which need escaping, is stored as 260, so today it is cut into 256 and 4 although the text would fit in one component. Release characters are not part of the data and should not count against an element's length. Measured on the description, it stays whole. This does alter the bytes sent for such texts, but the receiver assembles the same description.

I considered keeping the cut at 256 escaped characters and moving it back by one when it would break a pair. That needs the release character itself, and it needs care with a release character that is itself escaped, where looking only at the last character gives the wrong answer. It would also leave the early cut in place. Splitting the unescaped description and escaping each half separately avoids both difficulties, because a pair only comes into existence after the cut.

So the split moves into a small private method that reads Text, which gives the description unescaped. If that is no longer than 256, the stored m_Text is used unchanged as the first part and the second part is empty. Otherwise each half goes through CharacterSet.EscapeString. This relies on escaping working character by character, so that two escaped halves add up to the escaped whole; that is how such escaping normally behaves, and a test should confirm it for the character set in use.

The second problem is in how the second part is written. It is written only when field2 has content, while the optional language code is simply added as a further component. With a short description the code therefore follows directly after the first part and takes the position meant for the second. For "COTTON SHIRTS" with language "GB", the output today is the text, one IS1 and GB, so a receiver would probably read GB as a continuation of the description.

The remedy is to write the second component, empty if need be, whenever a language follows. The same input then gives the text, IS1, an empty component, IS1 and GB. When the description is split, the language already comes after the second part and its position does not move. When no language is set, a short description still ends without any trailing separator, so the common case keeps its present form.

The boundary deserves a careful look because the comparison changes shape. Today a text of exactly 256 takes the splitting branch and yields an empty second part, which is not written. The new comparison sends exactly 256 down the whole-text path, and the output for a text without special characters is identical. At 257 plain characters both versions give 256 and 1. One path needs checking: if Text was never set, the present code fails on m_Text.Length unless validation rejects the segment first, and I expect validation to do so in either case.

The known populating code assigns Text from the declaration item's goods description with line breaks replaced by a full stop and a space, so it needs no change: the property keeps its name, its type and its stored form. The limit becomes a named constant, which does not affect serialization, and the comments that speak of the stored text or of a loosely placed language code have to be corrected to match.

Tests should pin the escaped character at positions 255, 256 and 257 of the description, and check that each component unescapes on its own and that the two together give back the original. A question mark at position 256 is worth its own case, since its escaped form is two identical characters. Further cases should cover plain texts of 255, 256 and 257 characters, a text under the limit that exceeds it only once escaped, and a language code with both a short and a split description.

@@ -1,8 +1,9 @@
 /*
  * Writes a goods description as an RFF segment with qualifier ZZZ, immediately followed by an IMD
  * segment holding the text. The Text setter trims and escapes its input. BuildSegment splits the
- * stored text across two components once it reaches 256 characters, then adds the optional
- * Language code as a further component.
+ * description across two components once it is longer than 256 characters. Characters are counted
+ * before escaping, so an escape sequence is never cut in two. The optional Language code always
+ * takes the component after both description parts, even when the second part is empty.
  */
 using System;
 using System.Text;
@@ -18,6 +19,12 @@
     public class CusdecRffGoodsDescriptionSegment
         : AbstractSegmentBase
     {
+        /// <summary>
+        /// Maximum number of characters in one description component.
+        /// Escape characters are not part of the data and do not count towards it.
+        /// </summary>
+        private const int MaxDescriptionPartLength = 256;
+
         private string m_Text = null;
         /// <summary>
         /// Text description of goods to be declared (e.g. market variety or item trade description).
@@ -38,6 +45,9 @@
         /// <summary>
         /// iso3166 - country code based on 'where used' search. 
         /// As per SPIRE ICD 1.36 element not used.
+        /// 
+        /// If set, it is written after both description components, whatever the length
+        /// of the description.
         /// </summary>
         [ValidRegex(@"^[a-zA-Z]{2}$", true)]
         public string Language
@@ -55,21 +65,11 @@
         {
             CYRETIX.Sequoia.Common.PropertyValidator.Validate(this);
 
-            string field1 = string.Empty;
-            string field2 = string.Empty;
+            string field1;
+            string field2;
+            SplitDescription(out field1, out field2);
+
             StringBuilder segment = new StringBuilder("RFF");
-
-            // The split uses the length of the escaped text. For example, 300 characters give a
-            // first part of 256 and a second of 44, while 255 characters stay whole.
-            if (m_Text.Length < 256)
-            {
-                field1 = m_Text;
-            }
-            else
-            {
-                field1 = m_Text.Substring(0, 256);
-                field2 = m_Text.Substring(256);
-            }
 
             // The RFF segment is closed with IS4 straight after its qualifier, and the IMD segment
             // begins in the same output string.
@@ -92,8 +92,10 @@
             segment.Append(CharacterSet.IS1);
             segment.Append(field1);
 
-            // The second part is written only when the text was split.
-            if (!string.IsNullOrEmpty(field2))
+            // The second part is written when the text was split. It is also written, as an empty
+            // component, when a language follows. Otherwise the language code would take the
+            // position of the second part and be read as description text.
+            if (!string.IsNullOrEmpty(field2) || !string.IsNullOrEmpty(m_Language))
             {
                 segment.Append(CharacterSet.IS1);
                 segment.Append(field2);
@@ -109,5 +111,29 @@
 
             return segment.ToString();
         }
+
+        /// <summary>
+        /// Splits the description into its two components, both escaped for output.
+        /// </summary>
+        /// <param name="field1">First part of the description.</param>
+        /// <param name="field2">Second part, or an empty string if the first part holds everything.</param>
+        private void SplitDescription(out string field1, out string field2)
+        {
+            // The split uses the length of the unescaped text. For example, 270 characters give a
+            // first part of 256 and a second of 14, while 256 characters stay whole.
+            string description = Text;
+
+            if (description.Length <= MaxDescriptionPartLength)
+            {
+                field1 = m_Text;
+                field2 = string.Empty;
+            }
+            else
+            {
+                // Each part is escaped after the cut, so no escape sequence can span both parts.
+                field1 = CharacterSet.EscapeString(description.Substring(0, MaxDescriptionPartLength));
+                field2 = CharacterSet.EscapeString(description.Substring(MaxDescriptionPartLength));
+            }
+        }
     }
 }
